When a line is deleted from a transfer delivery note with deletion tracking on, only the line row goes into the deletion log. The lots and series recorded for that line are never reported as gone, so the other side of the offline sync can keep them with no line behind them. A deleted line should also log every lot and serial recorded for it, both for a single line removal and for lines removed while the whole document is deleted. Each should be logged once, even if a new line later takes the same number. Ordinary saves must log exactly what they log today.

The deletion log has a gap at the level of the line. In `_Delete_Linea`, once the After phase is reached and `_ControlBorrados` is on, the code writes a single entry against `D_ALBATR` with the session `_DeleteNetID` and the current `_TipoBorrado`. Nothing else happens for that line, although the class holds `lotesOriginales` and `seriesOriginales`, keyed by `_LineaReal`, which say exactly which lots and serials the line had at load or at the last After-phase save.

The comparison that does log missing lots lives in `GestionarLotes`, and its twin for serials in `GestionarSeries`. Both run it only when `_eBeforeAfter` is `TipoExecute.Before`, which is the save path. A save probably walks only the lines still in the document, so a deleted line is never offered to either method again. Its record stays in the dictionaries and nobody reads it, unless a new line happens to take the same number.

What I want is for the deletion itself to hand the line to those two methods and say that it is gone. I give each an extra boolean parameter, `tbLineaBorrada`, false by default, which opens the comparison branch outside the Before phase and replaces the set of surviving rows with an empty list. The keys, the order numbering and the logging call then stay in one place for both situations, and a log entry for a lot looks the same whether it vanished in a save or with its line.

The alternative is a separate pair of methods that build the same keys and write the same entries for deletions. That would duplicate two where clauses that have to stay in step with the tables on the receiving side, so I reject it. Another option is to compare in the Before phase of `_Delete_Linea`, but the rows probably still exist at that moment, and the method deliberately logs nothing before the line is actually removed.

I also decide not to query the database for the surviving rows of a deleted line. The `D_ALBATR` entry is written without checking what remains, and a lot without its line has no meaning, so every recorded value counts as missing. If I called `GetLotesFinales` and some rows were still pending removal, those lots would silently stay out of the log, which is the very problem I am trying to remove.

Take a line whose record is {A, B, C}, with a starting order number of 7. Today deleting it produces the `D_ALBATR` entry and not one entry for A, B or C. With the new behaviour the `D_ALBATR` entry comes first, as it does now, and then A is logged with 7, B with 8 and C with 9. If the same line stays in the document and a save finds only B stored, the result is A with 7 and C with 8, both before and after, because the default parameter leaves that path as it is.

For serials, take a line with the record {S1, S2} and no lots. Deleting it today logs neither serial. Afterwards both are logged with consecutive order numbers obtained for that group. A line that has both kinds of record logs its lots first and its serials second, and each group asks `GetNewOrdenDeleteNet` for its own starting number, just as each method already does.

Once the values are logged, I drop the entry from each dictionary. Suppose line 3 is deleted and a new line then receives number 3. If the old record stayed, the next Before-phase save would compare it with the new line and log the old lots a second time. With the entry gone, the new line starts like any line added after load, with no record and nothing to log until an After-phase save records it. The comments on the two dictionaries need to mention this, since they describe when the records are taken.

The single empty string needs a decision. The dictionary comment says it means a line that had units but no serial rows, and lots follow the same convention. I leave it in and let it be logged on deletion, as the save comparison already does when no surviving row matches it. A stored row with a blank value would look identical in the record, and an extra key that matches nothing costs less than a real removal left out. A line without any record logs nothing beyond its own entry.

The helper checks only whether a record exists, not whether the line currently uses lots or series. The record is what says there is something to report. `_Delete_Linea` receives an `IDocumentLinea`, so I convert it to `ArticuloStockAlbTraspaso` and skip the extra work if it is some other type; the line entry is still written then. It remains to be checked that `_LineaReal` keeps its value after the base deletion, since the lookup depends on it.

During a document delete `_TipoBorrado` is 2, so the lots and serials of lines removed that way go out with type 2, like the lines themselves, while a single line removal uses 0. Whoever reads the log will therefore see more entries than before in both cases, in the same shape as the existing ones. The class is resolved from the injector by its type, and neither its constructor nor any public signature needs to change.

Tests should pin down a deleted line with three lots and one with two serials, checking the values, the consecutive numbers and the type under both kinds of deletion. They should also cover a line with no record, a line number reused after a deletion with no second round of entries, and deletion with tracking off, which must log nothing. The save with {A, B, C} recorded and only B left deserves a test of its own, because it guards the path that shares code with the new one.

@@ -6,8 +6,9 @@
  * generated. When tracking is on, the lots and series of each line are recorded into per-line
  * dictionaries. A Before-phase save compares that record with the rows now in the database and
  * logs the missing ones through InsertDeleteNet. An After-phase save takes the record again.
- * _Delete and _Delete_Linea log header and line removals, and the control-table row is removed
- * when the document is deleted.
+ * _Delete and _Delete_Linea log header and line removals. A removed line also logs every lot and
+ * serial recorded for it, and its record is then dropped. The control-table row is removed when
+ * the document is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,13 @@
         private BindingList<ArticuloStockAlbTraspaso> listaLineasDetalle = new BindingList<ArticuloStockAlbTraspaso>();
         /// <summary>
         /// Serials per line, keyed by _LineaReal, as recorded at load or last After-phase save. A
-        /// list holding one empty string means the line had units but no serial rows.
+        /// list holding one empty string means the line had units but no serial rows. The entry is
+        /// dropped when the line is deleted, once its serials have been logged.
         /// </summary>
         private Dictionary<int, List<string>> seriesOriginales = new Dictionary<int, List<string>>();
         /// <summary>
         /// Lots per line, keyed by _LineaReal, with the same empty-string convention as
-        /// seriesOriginales.
+        /// seriesOriginales and dropped at the same moment.
         /// </summary>
         private Dictionary<int, List<string>> lotesOriginales = new Dictionary<int, List<string>>();
         protected internal bool _ControlBorrados;
@@ -230,6 +232,14 @@
                 // delete, 0 for a single line removal.
                 _offlineConfig.InsertDeleteNet(_DeleteNetID, campoid, "GESTION", "D_ALBATR", _TipoBorrado, cEjercicio, sWhereLinea);
 
+                // A deleted line is no longer compared by later saves, so its lots and series are
+                // logged here, after the line itself and with the same _TipoBorrado.
+                var lineaBorrada = toLineaDocumento as ArticuloStockAlbTraspaso;
+                if (lineaBorrada != null)
+                {
+                    GestionarLineaBorrada(lineaBorrada);
+                }
+
             }
 
 
@@ -259,9 +269,35 @@
             }
         }
 
-        private void GestionarLotes(ArticuloStockAlbTraspaso toLinia)
-        {
-            if (_eBeforeAfter == TipoExecute.Before)
+        /// <summary>
+        /// Logs every lot and serial recorded for a line that has just been deleted, lots first,
+        /// and then drops the record. A new line that takes the same number starts without one,
+        /// so the old values are not logged again.
+        /// </summary>
+        private void GestionarLineaBorrada(ArticuloStockAlbTraspaso toLinia)
+        {
+            // The record alone decides what is logged. A line added after the last record has no
+            // entry and logs nothing here.
+            if (lotesOriginales.ContainsKey(toLinia._LineaReal))
+            {
+                GestionarLotes(toLinia, true);
+                lotesOriginales.Remove(toLinia._LineaReal);
+            }
+
+            if (seriesOriginales.ContainsKey(toLinia._LineaReal))
+            {
+                GestionarSeries(toLinia, true);
+                seriesOriginales.Remove(toLinia._LineaReal);
+            }
+        }
+
+        /// <summary>
+        /// Logs the recorded lots that are missing, or records the current ones in the After
+        /// phase. With tbLineaBorrada it always logs, whatever the phase.
+        /// </summary>
+        private void GestionarLotes(ArticuloStockAlbTraspaso toLinia, bool tbLineaBorrada = false)
+        {
+            if (tbLineaBorrada || _eBeforeAfter == TipoExecute.Before)
             {
                 var lotesOriginalesLocales = new List<string>();
 
@@ -274,11 +310,12 @@
 
                 if (lotesOriginalesLocales.Count > 0)
                 {
-                    var lotesFinales = GetLotesFinales(toLinia);
+                    // Nothing survives a deleted line, so all its recorded lots count as missing.
+                    var lotesFinales = tbLineaBorrada ? new List<string>() : GetLotesFinales(toLinia);
                     var campoid = "C_ALBATR";
                     // Each logged lot takes the next order number. With a record {A,B,C}, final
                     // lots {B} and a starting iCrono of 7, lot A is logged with 7 and lot C with
-                    // 8.
+                    // 8. If the line was deleted, A, B and C are logged with 7, 8 and 9.
                     var iCrono = _offlineConfig.GetNewOrdenDeleteNet(campoid);
 
                     foreach (var lote in lotesOriginalesLocales)
@@ -313,9 +350,12 @@
             }
         }
 
-        private void GestionarSeries(ArticuloStockAlbTraspaso toLinia)
-        {
-            if (_eBeforeAfter == TipoExecute.Before)
+        /// <summary>
+        /// Serial counterpart of GestionarLotes, with the same meaning for tbLineaBorrada.
+        /// </summary>
+        private void GestionarSeries(ArticuloStockAlbTraspaso toLinia, bool tbLineaBorrada = false)
+        {
+            if (tbLineaBorrada || _eBeforeAfter == TipoExecute.Before)
             {
                 var seriesOriginalesLocales = new List<string>();
 
@@ -328,7 +368,8 @@
                 {
                     // Same comparison as GestionarLotes, but it reads serials and logs to
                     // "TRASPSER" under "GESTION".
-                    var seriesFinales = GetSeriesFinales(toLinia);
+                    // A deleted line keeps no serials, so all the recorded ones are logged.
+                    var seriesFinales = tbLineaBorrada ? new List<string>() : GetSeriesFinales(toLinia);
                     var campoid = "C_ALBATR";
                     var iCrono = _offlineConfig.GetNewOrdenDeleteNet(campoid);
 
